Date filters on the barcode sales and stock report can select the wrong period. When a request carries a full timestamp such as 2024-03-04T00:00:00 and the server culture writes the day before the month, the report reads 3 April, or ignores the date altogether when the day is above 12. A timestamp should mean the same calendar day under any day-first or month-first culture. Plain date strings and the prefix filters should behave as they do now.

The fault comes from two conversions that disagree about culture. GetValue turns the condition into a string with ToObject<string>(). When Json.NET has recognised an ISO timestamp, the token is no longer text but has the type Date, and its string form comes out in the invariant culture, month first. GetParams then hands that string to DateTime.TryParse, which follows the current culture. Under a month-first culture the two happen to agree; under a day-first one they do not.

Take beginDate as 2024-03-04T00:00:00 on a server running en-GB. At present GetValue returns "03/04/2024 00:00:00", TryParse reads it as 3 April, and beginDate becomes "2024-04-03". With 2024-03-25T00:00:00 the text is "03/25/2024 00:00:00", there is no month 25, the parse fails, and beginDate silently stays at its default, so the filter the user set has no effect. Once GetValue writes Date tokens year first, the first input becomes "2024-03-04 00:00:00" and ends as "2024-03-04", and the second ends as "2024-03-25". Under en-US both inputs already give those results and still do.

I considered making TryParse use the invariant culture. That would repair timestamps, but it would also change how a plain string such as "04/03/2024" is read: en-GB takes it as 4 March today, and a client on such a server may rightly rely on that. The ambiguity is created where the token loses its type, so that is where I want to remove it. Doing it in GetValue also covers every date filter that reads its value through the non-fuzzy call, which the other dates in GetParams probably do just like beginDate.

I limit the new form to calls with isFuzzy false. The prefix filters keep exactly the text they send now, including the trailing "%". A non-date filter read without the wildcard would also get the year-first text if someone sent it a timestamp, but that is hardly a meaningful value for one. A JSON null is not a Date token, so it still ends as the empty string. Json.NET can also hold a DateTimeOffset in a Date token; today its text carries the offset and TryParse converts it to local time, so I keep the offset in the year-first text and the day is chosen the same way. A plain DateTime gets no offset and no zone conversion, as now. The comment above TryParse needs to say that only string values are still open to the culture.

A test should set the current culture to en-GB and check the date parameters for a Date token on the 4th and another on the 25th, then repeat both under en-US and expect identical values. It should also pin that the string "04/03/2024" still gives "2024-03-04" under en-GB, and that a prefix filter's text is unchanged.

@@ -70,9 +70,10 @@
             {
                 string _beginDate = GetValue(conditions, "beginDate", false);
                 DateTime _result = DateTime.Today;
-                // TryParse follows the current culture. On success the date is rewritten as
-                // zero-padded year-month-day, which drops any time part. On failure the default
-                // above is kept.
+                // TryParse follows the current culture, which matters only for values sent as plain
+                // strings: GetValue writes JSON date tokens year first, so day and month cannot be
+                // swapped. On success the date is rewritten as zero-padded year-month-day, which
+                // drops any time part. On failure the default above is kept.
                 if (DateTime.TryParse(_beginDate, out _result))
                 {
                     beginDate = _result.ToString("yyyy-MM-dd");
@@ -143,16 +144,35 @@
         }
 
         /// <summary>
+        /// Writes a JSON date token year first, so that a day-first culture reads the same day as
+        /// a month-first one. An offset is kept when the token carries one.
+        /// </summary>
+        private static string GetYearFirstText(JValue token)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (token.Value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)token.Value).ToString("yyyy-MM-dd HH:mm:sszzz", culture);
+            }
+            return ((DateTime)token.Value).ToString("yyyy-MM-dd HH:mm:ss", culture);
+        }
+
+        /// <summary>
         /// Returns the trimmed value, or the empty string when the key is absent. With isFuzzy set,
-        /// a non-empty value gets a trailing "%". A JSON null in conditions is treated as the
-        /// empty string.
+        /// a non-empty value gets a trailing "%". Without it, a JSON date token is returned year
+        /// first. A JSON null in conditions is treated as the empty string.
         /// </summary>
         private string GetValue(Dictionary<string, JToken> conditions, string key, bool isFuzzy)
         {
             string value = string.Empty;
             if (conditions.ContainsKey(key))
             {
-                value = (conditions[key].ToObject<string>() ?? string.Empty).Trim();
+                JToken token = conditions[key];
+                // ToObject<string> would write a date token month first, whatever the culture.
+                string text = !isFuzzy && token.Type == JTokenType.Date
+                    ? GetYearFirstText((JValue)token)
+                    : token.ToObject<string>();
+                value = (text ?? string.Empty).Trim();
                 if (isFuzzy && value.Length > 0)
                 {
                     value = value + "%";
